The rules of the prioritized set are harder to read than they need to be. What counts as the same work item is written out separately for ordering and for adding, in two different forms, and adding an item goes through nested branches that contain the same insertion twice and need a comment to explain which cases are left. Please simplify this so that each rule is stated once and the add logic reads straight through. Ordering, return values and the way a queued item moves only to a more urgent priority must all stay as they are.

The set rests on two small rules: when two work items are the same, and when a new priority wins over one that is already queued. Both are correct today, but neither is easy to see. Sameness is spelled out in Compare as a call to the default equality comparer, and again in TryAdd as a hash code comparison followed by that same call. The priority rule is spread over an if, an else and another if inside the else, with identical insertion lines in two of the branches.

The cause is that TryAdd asks its questions in an awkward order. It first tests for "queued and less urgent", so the else branch holds both "not queued" and "queued but at least as urgent", and has to test for null again to tell them apart. The trailing comment about what cannot happen anymore exists only to explain that leftover. If I ask first whether the item is queued at all, there are just two outcomes: leave the entry alone and return, or take the old one out. After that, one insertion serves both the new item and the one being moved.

Take an item queued at 5 and added again at 2. Under the present lines 5 > 2 holds, so the entry is removed and a new one with priority 2 goes in. Under the new lines 5 <= 2 is false, so the old entry is removed and the shared insertion adds the new one at 2. Added at 7 instead, the present code falls into the else, finds the entry is not null and does nothing; the new code sees 5 <= 7 and returns true at once. Equal priorities are the boundary: 5 > 5 is false today, so the entry stays, and 5 <= 5 is true afterwards, so it stays too and keeps its Id and its place among equals.

The return value deserves care. When a queued item is left where it is, TryAdd still answers true, and it would be tempting to answer false in the new early return because nothing was inserted. PrioritizedBackgroundQueue branches on that result in one place, so a different answer could change what the queue does. The early return therefore has to be true.

For sameness I want one private helper that both Compare and TryAdd call. The hash code test in TryAdd can go: equal objects are required to have equal hash codes, so for any type that honours that contract it never changes the answer. A type that breaks it could behave differently, but the hash-based record of items in process would already be unreliable for it. The hash call would also fail on a null value; the in-process lookup ahead of it probably rejects null first, and that is worth checking.

I considered dropping the scan altogether and asking the sorted set whether it contains the item. That does not work with this comparer. Compare returns 0 for the same work item, but a tree lookup steers by priority on its way down, so an item queued at 5 could be missed when searched for at 2. The linear search by work item has to stay, and only its predicate gets simpler.

Compare itself can end in a single return. With priorities 2 and 5 the priority comparison is negative and is returned as before. With 5 and 5 it is zero, so the Ids decide, and the lower Id comes first. The comment on first-in, first-out order still holds and belongs right above that line.

Tests should pin down the cases the branches encode: a new item, the same item added at a lower, an equal and a higher number, each checking the result of TryAdd, the Count and the priority that TryTake hands back. One more should add two different items at equal priority, re-add the first at that priority, and confirm it still comes out first.

@@ -27,7 +27,7 @@
             //the set, which is already contained in the set
 
             //if item is same, return 0
-            if (EqualityComparer<TItem>.Default.Equals(a.WorkItem, b.WorkItem))
+            if (IsSameWorkItem(a.WorkItem, b.WorkItem))
             {
                 return 0;
             }
@@ -35,15 +35,9 @@
             //compare priority
             var priorityComparision = a.Priority.CompareTo(b.Priority);
 
-            //if priority is equal, compare id's
-            if (priorityComparision == 0)
-            {
-                // Ids come from a global counter, so equal priorities give first-in, first-out
-                // order.
-                return a.Id.CompareTo(b.Id);
-            }
-
-            return priorityComparision; //return priority comparision
+            // Ids come from a global counter, so equal priorities give first-in, first-out
+            // order.
+            return priorityComparision != 0 ? priorityComparision : a.Id.CompareTo(b.Id);
         }
 
         public bool TryAdd(KeyValuePair<int, TItem> item)
@@ -56,24 +50,21 @@
                     return false;
                 }
 
-                var itemHashCode = item.Value.GetHashCode();
-
-                var itemExists = internalCollection.FirstOrDefault(i => i.WorkItem.GetHashCode() == itemHashCode && EqualityComparer<TItem>.Default.Equals(i.WorkItem, item.Value));
+                var queuedItem = internalCollection.FirstOrDefault(i => IsSameWorkItem(i.WorkItem, item.Value));
 
                 // Only a lower (more urgent) priority replaces the entry. Example: queued at 5 and
                 // added at 2, it moves to 2; added at 7 instead, it stays at 5.
-                if (itemExists != null && itemExists.Priority > item.Key)
+                if (queuedItem != null)
                 {
-                    internalCollection.Remove(itemExists);
-                    internalCollection.Add(new Item { Priority = item.Key, WorkItem = item.Value });
+                    if (queuedItem.Priority <= item.Key)
+                    {
+                        return true;
+                    }
+
+                    internalCollection.Remove(queuedItem);
                 }
-                else
-                {
-                    if (itemExists == null)//do not add if priority is lower, this is existing the if "itemExists.Priority > priority" cannot happen anymore
-                    {
-                        internalCollection.Add(new Item { Priority = item.Key, WorkItem = item.Value });
-                    }
-                }
+
+                internalCollection.Add(new Item { Priority = item.Key, WorkItem = item.Value });
             }
 
             return true;
@@ -121,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// The single test for whether two work items are the same, used both for ordering and for
+        /// finding an entry that is already queued.
+        /// </summary>
+        private static bool IsSameWorkItem(TItem a, TItem b)
+        {
+            return EqualityComparer<TItem>.Default.Equals(a, b);
+        }
+
         internal class Item
         {
             /// <summary>
